One tag or attribute name the game doesn't know ends the parse of a rich text: the call returns false with no tree, and everything after that point is lost to the player, although the wording itself is readable. A caller should be able to ask the parser to pass over unknown names and keep reading, so that the text and every known tag around them still arrive. Skipped names must still be reported once the parse succeeds, so that mistakes in the texts get found. Without asking for this, callers get exactly today's strict behaviour.

Today the parser treats a name it can't map as fatal. In `VisitTag` an attribute name missing from `HtmlTagAttrType` throws a `ParserException`, and `ToTagType` throws one for any name missing from `HtmlTagType`. As the header comment says, that is logged and ends the parse with false and no tree. For a malformed text that the lexer can't read, this is reasonable. For a typo in one tag it is harsh, because the words around the tag are fine.

The damage is worse than a plain refusal, because the events are raised while the text is being read. Take `Kill <blink>3</blink> wolves`, assuming `BLINK` is not a member of `HtmlTagType`. Under the present lines the text handler gets `Kill `, then the start tag throws, and the caller ends with false and a null root. The rich text controls I know of call `DoParseString` as a bare statement and ignore its result, so they probably show a sentence cut off in the middle.

I want this to be a choice of the caller, not a new default. Strictness has value while texts are being written, and some code may rely on false meaning that a name was wrong. A bool property, `SkipUnknown`, is false unless set. It fits the way the class is already used: create an `HtmlParse`, attach handlers, then parse. An extra parameter on `DoParseString` would say the same thing, but it would mean a second signature for something that is really a setting of the parser.

Catching the exception around each `node.Accept(this)` call in the loop would be shorter, but it gives the wrong result. The exception leaves `VisitTag` before `mOpened.Add(node)`, so one bad attribute would throw away the good ones beside it, and the tag would never count as open. Its end tag would then look like one that closes nothing. The decision has to be made where each name is looked up.

So both lookups go through one helper, `SkipOrFail`. In strict mode it throws the same `ParserException` with the same message as now. In lenient mode it notes the message and returns, and the caller of the helper carries on without that name. `ToTagType` becomes `TryToTagType`, which reports whether there is a type to use, and `AddTagType` puts a type and its value on the node together, so `Tags` and `Values` can't get out of step.

With the option on, the first example gives three text events, `Kill `, `3` and ` wolves`, with no tag event between them, and the call returns true. For `<font color="red" face="arial">Hi</font>`, supposing `COLOR` and `FONT_COLOR` are known and `FACE` is not, the present lines throw on `face` before any begin event is raised, so even the colour is lost. Under the new lines `FONT_COLOR` begins with `red`, `Hi` arrives, and only `FONT_COLOR` ends.

A tag with nothing known about it still gets its node and still goes into `mOpened`. That matters for its end tag: `FindLastIndex` finds the open node, and since end events are raised for the types of the start tag, a node with an empty `Tags` should raise none. The tree therefore keeps a named node without types, with the inner text beneath it. Hanging the inner text on the enclosing tag instead would need a second record of open tags only to swallow the matching end tags. I mention the empty node in the header comment, because code that walks the tree and reads the first type without checking would trip on it.

One case needs a rule of its own. If a tag has attributes and every one of them is skipped, it should behave as though they had not been written. When the bare tag name is itself a known type, it is raised with an empty value, exactly as for a tag without attributes. When it isn't, I test with `Enum.IsDefined` first and stay quiet, because the attribute has already been noted and a second complaint about the same tag would only confuse. In strict mode this branch can't be reached: a tag with attributes either has at least one type by then or has thrown.

An end tag that closes no open tag is raised under its own name, and that name may be unknown too. The lookup still happens only when `OnReadTagEnd` has a handler, so the strict result stays the same even for a caller with no end handler. In lenient mode an unknown stray end tag is noted and nothing is raised.

Skipping silently would hide mistakes from whoever writes the texts, so a successful parse that skipped anything logs one warning with the noted problems and the full text. Each problem is noted once, so a tag misused ten times in a long text doesn't fill the line. The list is cleared at the start of every parse, next to `mOpened`, so a reused parser doesn't repeat old complaints. It is a warning rather than an error because the text did get read.

A text the lexer itself can't read still fails with false and no tree, whatever the option says. That exception comes from the lexer and not from a name lookup, so it still reaches the existing catch. In that case the skipped names are not listed. I accept this, since the error already carries the text and has to be fixed first.

Tests should run both examples in each mode, checking the events in order, the returned bool and the root. They should also cover a known bare tag with only an unknown attribute, a stray unknown end tag, a tag with one good and one bad attribute, and two parses on one instance where only the first has something to skip. The strict cases matter most, because existing callers never set the property and must notice nothing.

@@ -5,7 +5,9 @@
  * tag that closes no open tag (</aend>) is raised under its own name, tags still open at the end of
  * the text are closed there, and remarks are skipped. The tree of what was read comes back in root.
  * A text the lexer can't read, or a tag or attribute name that the game doesn't know, is logged and
- * ends the parse with false and no tree.
+ * ends the parse with false and no tree. With SkipUnknown set, unknown names raise no event and the
+ * parse goes on: the text inside is read as usual, a tag of which nothing is known stays in the tree
+ * as a node without tag types, and the skipped names are logged in one warning after the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
         public event HtmlTagEndEventHandler OnReadTagEnd;
         public event HtmlTextEventHandler OnReadText;
 
+        //true: 跳过不认识的标签和属性, 继续解析; false: 遇到即解析失败
+        public bool SkipUnknown { get; set; }
+
         private StrTreeNode mRoot;
+        private List<string> mSkipped = new List<string>();   //本次解析跳过的名字, 不重复
         private List<StrTreeNode> mOpened = new List<StrTreeNode>();   //未结束的标签, 最内层在末尾
 
         public bool DoParseString(string str, out StrTreeNode root)
         {
             mRoot = new StrTreeNode(null, null);
             mOpened.Clear();
+            mSkipped.Clear();
             try
             {
                 Lexer lexer = new Lexer(str);
@@ -42,6 +49,8 @@
                 while (mOpened.Count > 0)
                     CloseTag(mOpened.Count - 1);
                 root = mRoot;
+                if (mSkipped.Count > 0)
+                    Debug.LogWarning("HtmlParse: skipped " + string.Join(", ", mSkipped.ToArray()) + ": " + str);
                 return true;
             }
             catch (ParserException e)
@@ -56,18 +65,20 @@
         {
             StrTreeNode node = new StrTreeNode(tag.TagName, mOpened.Count > 0 ? mOpened[mOpened.Count - 1] : mRoot);
             if (tag.Attributes.Count == 0)
-            {
-                node.Tags.Add(ToTagType(tag.TagName));
-                node.Values.Add(string.Empty);
-            }
+                AddTagType(node, tag.TagName, string.Empty);
             foreach (TagAttribute attr in tag.Attributes)
             {
                 string attrName = attr.Name.ToUpperInvariant();
                 if (!Enum.IsDefined(typeof(HtmlTagAttrType), attrName))
-                    throw new ParserException("unknown attribute " + attrName + " of " + tag.TagName);
-                node.Tags.Add(ToTagType(tag.TagName + "_" + attrName));
-                node.Values.Add(attr.Value ?? string.Empty);
+                {
+                    SkipOrFail("unknown attribute " + attrName + " of " + tag.TagName);
+                    continue;
+                }
+                AddTagType(node, tag.TagName + "_" + attrName, attr.Value ?? string.Empty);
             }
+            //属性全部被跳过时, 按没有属性的标签处理
+            if (tag.Attributes.Count > 0 && node.Tags.Count == 0 && Enum.IsDefined(typeof(HtmlTagType), tag.TagName))
+                AddTagType(node, tag.TagName, string.Empty);
             mOpened.Add(node);
             for (int i = 0; i < node.Tags.Count; i++)
             {
@@ -80,11 +91,12 @@
 
         public override void VisitEndTag(ITag tag)
         {
+            HtmlTagType type;
             int index = mOpened.FindLastIndex(n => n.Name == tag.TagName);
             if (index >= 0)
                 CloseTag(index);
-            else if (OnReadTagEnd != null)
-                OnReadTagEnd(ToTagType(tag.TagName));
+            else if (OnReadTagEnd != null && TryToTagType(tag.TagName, out type))
+                OnReadTagEnd(type);
         }
 
         public override void VisitStringNode(IText text)
@@ -106,11 +118,33 @@
             }
         }
 
-        private static HtmlTagType ToTagType(string name)
+        private void AddTagType(StrTreeNode node, string name, string value)
         {
+            HtmlTagType type;
+            if (!TryToTagType(name, out type))
+                return;
+            node.Tags.Add(type);
+            node.Values.Add(value);
+        }
+
+        private bool TryToTagType(string name, out HtmlTagType type)
+        {
+            type = default(HtmlTagType);
             if (!Enum.IsDefined(typeof(HtmlTagType), name))
-                throw new ParserException("unknown tag " + name);
-            return (HtmlTagType)Enum.Parse(typeof(HtmlTagType), name);
+            {
+                SkipOrFail("unknown tag " + name);
+                return false;
+            }
+            type = (HtmlTagType)Enum.Parse(typeof(HtmlTagType), name);
+            return true;
+        }
+
+        private void SkipOrFail(string problem)
+        {
+            if (!SkipUnknown)
+                throw new ParserException(problem);
+            if (!mSkipped.Contains(problem))
+                mSkipped.Add(problem);
         }
     }
 }
